When an existing family member is opened for editing, the date of birth shows in the form, but the page does not treat it as a chosen date. The hidden date picker still opens on its own default rather than the member's birthday. Because nothing counts as selected yet, touching the date field or the calendar icon loses the stored date. The user then has to scroll back to the original birthday just to keep it. Editing a member should keep the stored birthday when the field is touched, and the picker should open on that date.

Today, editing a member fills dob.Text in OnAppearing from _familyMembersModel.Dob, formatted as MM/dd/yyyy. The prefill never touches SelectedDate or the dobDate picker. SelectedDate is only assigned in dobDate_OnDateSelected, so for a freshly opened edit page it is still null. Both DOBText_OnFocused and TapGestureRecognizerCalendar_Tapped contain "if SelectedDate is null, empty dob.Text". So the prefilled birthday counts as typed text, not as a chosen date, and the first focus throws it away. The picker has never been moved to the stored date, so its dialog opens somewhere unrelated. Getting the original value back means picking it again by hand.

What I want is for a readable stored date to behave as if it had already been picked. SelectedDate should hold it, and dobDate.Date should point at it, so the native dialog starts there.

The obvious route is to assign dobDate.Date directly. The picker probably raises DateSelected whenever its Date property changes, and that would run dobDate_OnDateSelected during prefill. That handler increments cnt, which is documented as one count per DateSelected event, so prefilling would register as a user selection. It also shows "Date should not exceed today date." for any stored date after today, which is an odd message to see on opening an existing record. I will move the picker through a small private helper instead. It detaches dobDate_OnDateSelected from DateSelected, sets the date, and reattaches the handler in a finally block. The handler is probably wired in the XAML. Removing and re-adding the same method group leaves exactly one subscription, and the finally keeps it attached even if the assignment throws. I set SelectedDate myself in the prefill, so the handler's side effects are not needed.

The prefill branch currently squeezes the empty case into a ternary. I split it into an explicit `else if` for an empty Dob, which keeps dob.Text as "" and leaves SelectedDate null. Only the parsed case then sets the picker. The "0000-00-00" case is untouched and also leaves SelectedDate null, so a member without a birthday still gets the clearing behaviour on focus. I keep DateTime.Parse rather than TryParse. The comment on the try block documents that an unreadable Dob aborts the rest of the prefill, and changing that is a separate decision. The parsed value is taken as .Date, and its MM/dd/yyyy text is the same as before.

For example, take a member with Dob "2010-05-14". At present dob shows "05/14/2010" and SelectedDate is null. On focus the handler empties the field, and the picker opens on its own default. With the new lines, dob still shows "05/14/2010", but SelectedDate and dobDate.Date are both 14 May 2010. The focus handler skips the clearing branch, and the dialog opens on that day. For Dob "0000-00-00" or an empty Dob, both versions leave SelectedDate null and dob empty.

OnAppearing runs on every appearance. On each run it sets SelectedDate and the picker back to the stored date, which matches how it already resets dob.Text each time, so the two stay consistent. One edge case deserves a hedge. The focus handlers set MaximumDate to 31 December two years back. A stored date later than that limit is probably still pulled back to the limit by the picker when the field is focused. That is no worse than today, when the picker starts from its default anyway.

Other code has to follow. The doc comment on SelectedDate claims it stays null until DateSelected fires, and the comment in DOBText_OnFocused says text is cleared until a date has actually been chosen. Both become false, so I update them to mention the date loaded from an edited member. New members are unaffected, since _familyMembersModel is null and no prefill runs. Callers that pass familyItem or EditMember as the model get the new behaviour. All constructor signatures stay as they are.

A test should construct the page with a model whose Dob is "2010-05-14" and let it appear. It should then check that SelectedDate and dobDate.Date both equal 14 May 2010, that dob.Text is "05/14/2010", and that cnt is still 0. Triggering the focus handler should leave dob.Text unchanged. A second case should check that "0000-00-00" leaves SelectedDate null and that focus still empties the field.

@@ -23,8 +23,9 @@
     public partial class AddFamilyMember : ContentPage
     {
         /// <summary>
-        /// Stays null until the hidden date picker raises DateSelected; the focus and tap handlers
-        /// clear the visible dob text while it is null.
+        /// Stays null until the hidden date picker raises DateSelected, or until a readable stored
+        /// date of birth is loaded from the member being edited; the focus and tap handlers clear
+        /// the visible dob text while it is null.
         /// </summary>
         public DateTime? SelectedDate;
         readonly IFamilyMembersBusiness _familyMemberBusiness;
@@ -148,10 +149,19 @@
                         // DateTime.Parse.
                         dob.Text = "";
                     }
+                    else if (string.IsNullOrEmpty(_familyMembersModel.Dob))
+                    {
+                        dob.Text = "";
+                    }
                     else {
                         // A readable Dob is shown as month/day/four-digit year, the same format
                         // the date picker writes, so a date saved unchanged keeps one format.
-                        dob.Text = string.IsNullOrEmpty(_familyMembersModel.Dob) ? "" : DateTime.Parse(_familyMembersModel.Dob).ToString("MM/dd/yyyy");
+                        var existingDob = DateTime.Parse(_familyMembersModel.Dob).Date;
+                        dob.Text = existingDob.ToString("MM/dd/yyyy");
+                        // The stored date counts as already chosen, so focusing the dob field
+                        // keeps it, and the hidden picker opens on it.
+                        SelectedDate = existingDob;
+                        SetPickerDateWithoutSelecting(existingDob);
                     }
                     //email
                     email.Text = _familyMembersModel.Email;
@@ -211,7 +221,8 @@
             dobDate.MaximumDate = new DateTime(DateTime.Now.Year - 2, 12, 31);
 
 
-            // Until a date has actually been chosen, any text typed into the dob field is cleared.
+            // Until a date has actually been chosen, or loaded from the member being edited, any
+            // text typed into the dob field is cleared.
             if (SelectedDate == null)
             {
                 dob.Text = "";
@@ -235,6 +246,23 @@
                     dob.Text = "";
                 }
         }
+        /// <summary>
+        /// Moves the hidden picker to the given date without running dobDate_OnDateSelected, so
+        /// prefilling neither counts in cnt nor shows the future-date message.
+        /// </summary>
+        void SetPickerDateWithoutSelecting(DateTime date)
+        {
+            dobDate.DateSelected -= dobDate_OnDateSelected;
+            try
+            {
+                dobDate.Date = date;
+            }
+            finally
+            {
+                dobDate.DateSelected += dobDate_OnDateSelected;
+            }
+        }
+
         void dob_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
         }
